Ground displays keep every polygon display that falls out of use, switched off, so it can be reused later. Nothing ever lets go of them, so a piece of ground that was once badly broken up carries its worst-case number of idle objects for as long as it exists. Let callers cap how many idle displays a ground keeps, both when it is set up and later on, with the surplus destroyed. They should also be able to read how many are held. Negative caps should be rejected. Without a cap, everything must behave as it does today.

When a polygon is no longer wanted, SetPolygons deactivates its display, takes it out of _activePolygons and puts it into _disabledPolygons. That queue is a pool: the fromDisabled branch in DequeuePolygonDisplay reactivates a display that came out of it. Nothing in the disabling step looks at how large the queue already is, so the pool only shrinks when later polygons happen to need displays.

Pooling itself is right here. Ground calls SetPolygons with its polygon list, presumably each time the terrain is altered, and creating game objects on every alteration would be wasteful. The weakness is that the pool's size follows the most fragmented moment in the ground's life rather than anything the caller chose. Each idle entry is a whole game object, probably with mesh and collider data still attached, and a grid with many grounds multiplies that cost.

So I want a limit on the pool that the caller can choose. The materials are already handed over in Initialize, so the limit belongs there as well, as a trailing optional parameter. Existing three-argument calls then compile as before. I also want it as a settable property, because a game may want to tighten the limit after a heavy scene, and at that point it should not have to wait for the next terrain change to get the objects back. Initialize goes through the same property, so validation and trimming live in one place. It does so before copying the material, so a bad limit is refused before anything else is set.

For the default I use a named constant equal to int.MaxValue instead of a special negative value. The trimming condition is then a plain comparison of the count with the limit, with no extra branch for the unlimited case. It also leaves negative numbers without any meaning, so the setter throws ArgumentOutOfRangeException for them. Clamping to zero would be worse: somebody passing -1 in the hope of "no limit" would silently get the opposite. The backing field starts at the same constant, so a display whose Initialize has not run does not treat its limit as zero.

The important choice is when to trim. The obvious spot is right beside the Enqueue call, refusing to pool a display once the queue is full. But SetPolygons disables the stale displays first and only then adds displays for the new polygons, and those probably draw on the queue. Trimming inside the first loop would destroy objects that the second loop is about to ask for. I therefore let the queue exceed the limit for the length of the call and trim once, after the foreach. A comment at the Enqueue line records this, since otherwise it looks like an oversight.

Take a ground with twelve active polygons that gets three entirely different ones. Today twelve displays go into an empty queue, three come back out and nine stay there indefinitely. With a limit of four, the same steps leave nine, and then five are destroyed and four remain. With the default, nine is not greater than int.MaxValue, so the trimming loop never runs and all nine stay, exactly as now.

A limit of zero shows why the timing matters. If two active polygons are replaced by two others, both displays are queued, both are reused, and the queue is empty when trimming runs, so nothing is destroyed. Trimming in the first loop would destroy two objects and create two more for the same result. Zero therefore means "keep nothing idle between calls" and does not turn reuse off within a call.

Destroying needs some care over the mode. The terrain painter reads the ground's display and its material, and it may well do so in the editor outside play mode, where Unity does not accept Destroy. The helper checks Application.isPlaying and uses DestroyImmediate otherwise. In play mode Destroy takes effect later in the frame, but the display has already left the queue by then, so it cannot be handed out again. It is also inactive already, so nothing visible changes. Taking from the front of the queue removes the displays that have been idle longest.

One thing still has to be checked: whether PolygonDisplay releases its mesh when it is destroyed. A mesh created from code does not go away with its game object, so if that class has no such cleanup, the limit would free the objects but not their mesh data. That would be a matter for PolygonDisplay, not for the pool.

A test should pin down the twelve-to-three case with a limit of four and with the default, reading the idle count, which is why I expose that number; it also helps when picking a sensible limit. It should check that the two-for-two replacement at limit zero keeps the same display objects, that lowering the limit from unlimited to four trims nine idle displays at once, and that a negative limit throws and leaves the previous one in place.

@@ -7,6 +7,12 @@
 /// </summary>
 public class GroundDisplay : MonoBehaviour
 {
+	/// <summary>
+	/// Pool limit that keeps every disabled polygon display for reuse
+	/// </summary>
+	public const int UnlimitedPool = int.MaxValue;
+
+	private int _maxPooledPolygons = UnlimitedPool;
 	private Type _polygonType;
 	private readonly List<PolygonDisplay> _activePolygons = new List<PolygonDisplay>();
 	private readonly Queue<PolygonDisplay> _disabledPolygons = new Queue<PolygonDisplay>();
@@ -19,6 +25,30 @@
 		get { return _activePolygons.Count > 0; }
 	}
 
+	/// <summary>
+	/// Number of disabled polygon displays currently kept for reuse
+	/// </summary>
+	public int PooledPolygonCount
+	{
+		get { return _disabledPolygons.Count; }
+	}
+
+	/// <summary>
+	/// Most disabled polygon displays to keep for reuse, lowering it destroys the excess right away
+	/// </summary>
+	public int MaxPooledPolygons
+	{
+		get { return _maxPooledPolygons; }
+		set
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value", "Pool limit can't be negative");
+
+			_maxPooledPolygons = value;
+			TrimPool();
+		}
+	}
+
 	public Material GroundMaterial { get; private set; }
 	public PhysicsMaterial2D PhysicsMaterial { get; private set; }
 
@@ -28,8 +58,10 @@
 	/// <param name="colliding"></param>
 	/// <param name="groundMat"></param>
 	/// <param name="physMat"></param>
-	public void Initialize(bool colliding, Material groundMat, PhysicsMaterial2D physMat)
+	/// <param name="maxPooledPolygons">Most disabled polygon displays to keep for reuse</param>
+	public void Initialize(bool colliding, Material groundMat, PhysicsMaterial2D physMat, int maxPooledPolygons = UnlimitedPool)
 	{
+		MaxPooledPolygons = maxPooledPolygons;
 		GroundMaterial = new Material(groundMat) { name = "m" + name};
 		PhysicsMaterial = physMat;
 		_polygonType = colliding ? typeof(PolygonColliders) : typeof(PolygonDisplay);
@@ -49,7 +81,7 @@
 	}
 
 	/// <summary>
-	/// Adjust polygon displays to given polygons
+	/// Adjust polygon displays to given polygons, unused displays beyond the pool limit are destroyed
 	/// </summary>
 	/// <param name="polygons"></param>
 	public void SetPolygons(List<Polygon> polygons)
@@ -65,7 +97,7 @@
 			{
 				display.gameObject.SetActive(false);
 				_activePolygons.RemoveAt(i);
-				_disabledPolygons.Enqueue(display);
+				_disabledPolygons.Enqueue(display); // may exceed the limit until new polygons have reused what they need
 			}
 			else
 			{
@@ -78,6 +110,8 @@
 		{
 			_activePolygons.Add(DequeuePolygonDisplay(polygon));
 		}
+
+		TrimPool();
 	}
 
 	private PolygonDisplay DequeuePolygonDisplay(Polygon polygon)
@@ -110,4 +144,21 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// Destroys the longest disabled displays until the pool fits its limit
+	/// </summary>
+	private void TrimPool()
+	{
+		while (_disabledPolygons.Count > _maxPooledPolygons)
+			DestroyDisplay(_disabledPolygons.Dequeue());
+	}
+
+	private static void DestroyDisplay(PolygonDisplay display)
+	{
+		if (Application.isPlaying)
+			Destroy(display.gameObject);
+		else
+			DestroyImmediate(display.gameObject); // Destroy is not allowed in edit mode
+	}
 }
